Linear gradient strings understand an angle only when it ends in one particular three-character unit. A valid CSS direction such as 0.25turn, 100grad or 1.5rad is ignored, so the gradient is drawn the wrong way. Accept turn, grad and rad angles as well.

The angle test searches the first argument and accepts it only when the result equals the argument's length minus 3. As the comment there says, the last three characters are then cut off and the rest is parsed as the angle. That fits a single unit with a fixed three-character suffix and leaves no room for turn or grad, which have four letters. It also never scales the number, so even a unit that fitted, like rad, would need a conversion.

Take 0.25turn as the first argument. It has eight characters, so the search would have to return 5, in the middle of the unit. That probably never happens, so the angle stays at whatever it was before and the text is left among the colour stops, where it is probably discarded as an unreadable colour. With the new check the angle becomes 90 and the argument is taken out of the stops. In the same way, 100grad gives 100 times 0.9, which is 90.

I prefer a small separate conversion to loosening the existing search, because each unit needs its own factor and the length arithmetic only suits one suffix. An anchored pattern with a number followed by grad, rad or turn also means a colour name can never be mistaken for an angle. The conversion runs before the existing test, so any argument that test already accepts with a readable number still ends up with the value it gets today. I take the stored angle to be in degrees, since the existing unit is used unscaled; that is worth confirming.

Unit names are matched without regard to case, signs are allowed, and a bare number or a unit without a number is not converted. The series views and the palette item validator pass their strings through this converter, so they gain the units without any change. The expression that first recognises a gradient string still has to be checked to make sure it lets these units through. Tests should pin 0.25turn and 100grad at 90, -0.5turn at -180, and rad values within a tolerance, and should check that the colour stops are unaffected.

@@ -409,6 +409,13 @@
                 }
                 stops = ArrayExtension.slice(args, 1);
             }
+            // Angles in grad, rad or turn are converted to degrees and dropped from the stops.
+            double? convertedAngle = _ColorOptionConverterUtility._toDegreesFromAngleString(ArrayExtension.get(args, 0)!);
+            if (convertedAngle != null)
+            {
+                linearGradientOption.angle = convertedAngle.Value;
+                stops = ArrayExtension.slice(args, 1);
+            }
             // The search result must be exactly three characters from the end, so the pattern has
             // to sit at the end of the argument. The last three characters are cut off and the
             // rest is parsed as the angle.
@@ -438,6 +445,23 @@
         }
 
         /// <summary>
+        /// Converts an angle written in grad, rad or turn to degrees. Any other text yields null.
+        /// </summary>
+        private static double? _toDegreesFromAngleString(string value)
+        {
+            RegExpArray? matches = StringExtension.match(StringExtension.toLowerCase(StringExtension.trim(value)), new RegExp("^([+-]?[0-9]*\\.?[0-9]+)(grad|rad|turn)$", ""));
+            if (matches == null) {
+                return null;
+            }
+            double number = Functions.parseFloat(ArrayExtension.get(matches, 1)!);
+            string? unit = ArrayExtension.get(matches, 2);
+            if (unit == "turn") {
+                return number * 360;
+            }
+            return unit == "grad" ? number * 0.9 : number * 180 / System.Math.PI;
+        }
+
+        /// <summary>
         /// Instances carry no state; all behaviour is in the static members.
         /// </summary>
         public _ColorOptionConverterUtility()
